Lists do not survive deserialization of a node tree. When the requested type, or the type of a property, is a `List<>`, its child nodes are matched against the list's own properties, so the entries are lost without any error, and a child named like a list member can even make the call fail. Properties declared as `IList<>`, `IReadOnlyList<>` or `IEnumerable<>` cannot be filled from children at all. Such types should come back holding one element per child node, in child order and regardless of the children's names. Other types must deserialize as they do now.

The method already has a branch that looks as if it deals with lists, but it can never run. It compares `typeof(T)` with `typeof(List<>)`, and `T` is always a closed type such as `List<string>`, while `typeof(List<>)` is the open definition. The two are never equal. Even if they were, the branch would return `default!`, which is null for a list, so it is a placeholder rather than support. A list request therefore drops through to the object path described in the header comment: create an instance, then assign every child whose name matches a public property.

For a list that path is wrong in substance. Take a node with two children named "a" and "b", holding the strings "x" and "y", requested as `List<string>`. Neither name is a property of `List<string>`, so `GetProperty` yields null twice and the caller gets an empty list. If the children are named "Item", the lookup finds the indexer, and `prop.SetValue(obj, value)` without an index throws. With an interface such as `IList<string>` there is nothing to construct, because an interface has no parameterless constructor, so that request fails before any child matters.

With the new branch the first example gives a list of "x" and "y", and children named "Item" give the same two elements, because names are not consulted. Requesting `IList<string>` or `IEnumerable<string>` returns a `List<string>` with that content. I take the single generic argument of `T`, close `List<>` over it, and ask whether `T` is assignable from the result. That one question covers `List<>` itself and every generic interface it implements, so I need no hand-kept table of interface definitions. Comparing `GetGenericTypeDefinition()` with `List<>` would be the smallest repair of the dead condition, but it would leave interface-typed properties broken, and those are a common way to declare a collection.

Other generic types must not be caught by this. `int?` also has exactly one generic argument, but it is not assignable from `List<int>`, so it continues to the object path. A dictionary has two arguments and does not match the list pattern. A class deriving from `List<string>` is not assignable from `List<string>` either and keeps its present handling. Arrays are not generic types and stay outside this change; they would need a separate copy step, and I prefer to keep the branch to one shape.

Each element needs the same step that a property value needs: a generic `Deserialize` closed over a type known only at run time. That code sits inside the property loop today, so I move it into a private `DeserializeChild` taking the child and the target type, and both loops call it. The lookup inside it is by the name `Deserialize` among public static methods, so the helper gets a different name and is private; a second public `Deserialize` would make that lookup ambiguous. It carries its own trimming and dynamic-code attributes because it does the reflection itself. Its parameter is typed `object`, which is all `Invoke` needs.

Elements follow the same rules as property values, since they go through the same call. Nested lists work by recursion, and a failure inside an element arrives wrapped by `Invoke`, just as a failure inside a property does. A list node without children still gives an empty list. One visible difference is that a child named "Capacity" no longer sets the capacity of a `List<>` but becomes an element, which is what a list node should mean.

Tests should pin down a `List<string>` with two differently named children and their order, the same tree with both children named "Item", and a property declared as `IReadOnlyList<>` of a class with its own properties. A list of lists, an empty list node, and a `DateOnly` list parsed from strings are worth covering too. One case with an `int?` property should guard the fall-through. The header comment also needs a sentence on lists, because it currently presents property matching as the only way children are used.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of named nodes holding object values into a typed object by reflection. Deserialize
  * returns a node's value directly when it already has the requested type, and parses a DateOnly
- * from a string value. Otherwise it creates an instance and, for each child whose name matches a
+ * from a string value. For a List, or a generic interface that List implements, every child
+ * becomes one element, in child order and whatever its name.
+ * Otherwise it creates an instance and, for each child whose name matches a
  * public property, calls itself through a generic method built for that property's type and
  * assigns the result. Recursion therefore follows the child structure, and children with no
  * matching property are skipped.
@@ -37,8 +39,17 @@
             return (T)(object)DateOnly.Parse(dateString, null, System.Globalization.DateTimeStyles.None);
         }
 
-        if (typeof(T).IsGenericType && typeof(T) == typeof(List<>))
-            return default!;
+        // The children of a list node are its elements, not its properties. The generic interfaces
+        // that List<> implements are served by a List<> as well.
+        if (typeof(T).IsGenericType && typeof(T).GetGenericArguments() is [var elementType]
+            && typeof(List<>).MakeGenericType(elementType) is var listType
+            && typeof(T).IsAssignableFrom(listType))
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(listType)!;
+            foreach (var child in node.Children)
+                list.Add(DeserializeChild(child, elementType));
+            return (T)list;
+        }
 
         // Needs a public parameterless constructor on T; for value types this gives the default
         // value.
@@ -48,16 +59,25 @@
             var prop = typeof(T).GetProperty(child.Name);
             if (prop is not null)
             {
-                // The property type is only known at run time, so the generic Deserialize is
-                // closed over it here and invoked with the child as its only argument.
-                var genericMethod = typeof(NamedNodeExtensions)
-                    .GetMethod(nameof(Deserialize), BindingFlags.Static | BindingFlags.Public)!
-                    .MakeGenericMethod(prop.PropertyType);
-                var value = genericMethod.Invoke(null, [ child ]);
+                var value = DeserializeChild(child, prop.PropertyType);
                 prop.SetValue(obj, value);
             }
         }
         return obj;
     }
     #endregion
+
+    #region private methods ////////////////////////////////////////////
+    [RequiresUnreferencedCode($"{nameof(DeserializeChild)} setzt Eigenschaften beliebiger Typen per Reflection.")]
+    [RequiresDynamicCode($"{nameof(DeserializeChild)} erzeugt generische Methoden zur Laufzeit (MakeGenericMethod).")]
+    private static object? DeserializeChild(object child, Type type)
+    {
+        // The target type is only known at run time, so the generic Deserialize is closed over
+        // it here and invoked with the child as its only argument.
+        return typeof(NamedNodeExtensions)
+            .GetMethod(nameof(Deserialize), BindingFlags.Static | BindingFlags.Public)!
+            .MakeGenericMethod(type)
+            .Invoke(null, [ child ]);
+    }
+    #endregion
 }
